When a simulated-channel test fails, the message rarely says what went wrong. The connect/disconnect theory checks for change eight times, and each failure reads only as a bare true/false failure, with no channel type and no stage. The range check does not say which channel or which array element was out of range. The reflective helper that drives update_proc fails with a null reference if the method cannot be found. If the update itself throws, the real error arrives wrapped in a reflection exception. Failures should name the channel, the stage and the value involved, and all existing checks must stay as strict as they are.

The theory ConnectedChannelGivesChangingValuesInItsRangeUntilDisconnected runs five channels through the same sequence. It checks that the value stays the same before Connect, changes after Connect, changes again after each of five range checks, has the expected length, and stays the same after Disconnect. Every one of these polling checks is a plain Assert.True(changes(channel)) or Assert.False(changes(channel,10)). When one fails, xUnit reports only that a boolean was not what it expected. Nothing says whether the failure was before Connect, right after Connect, in the third pass of the loop, or after Disconnect. Those cases point to very different bugs: a timer running before Connect, a timer never starting, a timer that stops early, or a timer that survives Disconnect.

The range check has the same weakness in a different form. foreach over numbers(channel.Value) with Assert.InRange reports the value and the bounds. It does not say which channel was under test. For the SineArray it also does not say which of the three elements broke the range, or in which of the five readings. With a sine whose Maximum is 10 and whose Minimum is probably left at 0, a reading of 10.3 in the second pass today produces only the range, the number and an InRange failure. With my helper it reads "SineWave: element 0 of 1 in reading 2 is 10.3, outside 0..10."

The helper at is the third weak spot. It calls GetMethod("update_proc", NonPublic|Instance) and immediately calls Invoke on the result. If a channel class has no such private instance method, GetMethod returns null and the test dies with a NullReferenceException inside the helper. That message says nothing about the missing name or the type. If update_proc itself throws, Invoke wraps the exception in a TargetInvocationException. The headline of the failure is then the reflection wrapper, and the real exception is pushed down into the inner part.

I considered putting messages inline at each call site in the theory. There are eight polling checks, though, and they all need the same wording: channel type, whether it changed, how long was waited, and the stage. So I add one helper next to changes, assertChanges. It takes the channel, the expected outcome, a short description of the moment, and the same tries count with the same default of 100. It calls changes exactly as before and then asserts with Assert.True(changed==expected, message). The message gives the type name, "changed" or "did not change", the wait as tries times 50 ms, and the stage. The test code keeps the existing comments, and only the assert lines change. The check itself is identical: changes(channel,10) before Connect and after Disconnect, and changes(channel) with 100 tries everywhere else. In the loop the stage text names the range check number, so a timer that dies after three readings shows up as "after range check 3".

For the range I add assertInRange next to numbers. It takes the NumericChannel and the loop index. It reads numbers(channel.Value) once, as the foreach did, and asserts values[i]>=channel.Minimum&&values[i]<=channel.Maximum for every element, with a message that carries the channel type, element index, element count, reading number, value and bounds. This is the same inclusive check as InRange, not a looser one. I also checked the NaN case. InRange with the default comparer rejects NaN, because double comparison orders NaN below every number. The new condition rejects NaN as well, because both comparisons are false. Minimum and Maximum are used as doubles already: the loaded-settings test compares them with -2.0 and 7.0, and InRange was inferred over double.

In at, I fetch the MethodInfo into a local and assert that it is not null, naming the type and the method update_proc. I then invoke it inside a try. On TargetInvocationException I rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), so the failure shows the exception update_proc really threw, with its own stack trace. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library. A plain throw of e.InnerException would lose the original stack, which is why I do not use it. After the try, the helper still returns channel.Value as before. The compiler accepts the return after the catch even though Throw never returns. The existing comment about the name having to match stays true, and I extend it to say what happens when it does not.

SavedChannelLoadsWithItsSettings also has one Assert.True(changes(loaded)) after connecting the loaded array. I switch that to assertChanges with a stage saying it was after loading and Connect. A failure there then reads differently from the same failure in the theory, which matters because that case points at serialization losing timer state rather than at the timer itself.

Two edge cases need care. The Disconnect check keeps its 200 ms sleep before polling, and its message says so, so a reader knows the channel had time to settle. The length assertion Assert.Equal(channel is SineArray?3:1, ...) already reports expected and actual, and the theory row appears in the test name. I leave it alone rather than weaken it into a boolean check.

After the change, every test passes or fails under exactly the same conditions as before: the same tries counts, the same inclusive bounds, and the same element counts. Only the failure text differs. A quick way to see this is to set a channel's Maximum below its output temporarily, or to rename update_proc in a scratch copy of a channel class. The first failure then names the channel and element. The second reads "SineWave has no private instance method update_proc." instead of a null reference.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 
@@ -54,6 +55,19 @@
 		}
 
 		/// <summary>
+		/// Checks every number of the channel's value against its range, naming the channel, the
+		/// element and the reading when one lies outside it.
+		/// </summary>
+		static void assertInRange(NumericChannel channel, int reading)
+		{
+			double[] values=numbers(channel.Value);
+			for(int i=0;i<values.Length;i++)
+				Assert.True(values[i]>=channel.Minimum&&values[i]<=channel.Maximum,string.Format(
+					"{0}: element {1} of {2} in reading {3} is {4}, outside {5}..{6}.",
+					channel.GetType().Name,i,values.Length,reading+1,values[i],channel.Minimum,channel.Maximum));
+		}
+
+		/// <summary>
 		/// Whether the channel's value changes within tries times 50 ms.
 		/// </summary>
 		static bool changes(Channel channel, int tries=100)
@@ -65,18 +79,29 @@
 			return channel.Value!=first;
 		}
 
+		/// <summary>
+		/// Asserts that the channel's value changes (expected true) or stays the same (expected
+		/// false) within tries times 50 ms, naming the channel and the moment when it does not.
+		/// </summary>
+		static void assertChanges(Channel channel, bool expected, string when, int tries=100)
+		{
+			bool changed=changes(channel,tries);
+			Assert.True(changed==expected,string.Format("{0}: the value {1} within {2} ms {3}.",
+				channel.GetType().Name,changed?"changed":"did not change",tries*50,when));
+		}
+
 		[Theory]
 		[MemberData(nameof(Channels))]
 		public void ConnectedChannelGivesChangingValuesInItsRangeUntilDisconnected(NumericChannel channel)
 		{
 			// Before Connect, the value must stay the same for about 500 ms.
-			Assert.False(changes(channel,10));
+			assertChanges(channel,false,"before Connect",10);
 			channel.Connect();
-			Assert.True(changes(channel));
+			assertChanges(channel,true,"after Connect");
 			for(int n=0;n<5;n++)
 			{
-				foreach(double number in numbers(channel.Value))Assert.InRange(number,channel.Minimum,channel.Maximum);
-				Assert.True(changes(channel));
+				assertInRange(channel,n);
+				assertChanges(channel,true,string.Format("after range check {0}",n+1));
 			}
 			// Only SineArray yields several values, one per element, and NoOfElements was set to
 			// 3.
@@ -85,7 +110,7 @@
 			// Waits 200 ms so that any update still running can finish before the value is
 			// expected to stay the same.
 			Thread.Sleep(200);
-			Assert.False(changes(channel,10));
+			assertChanges(channel,false,"after Disconnect and a 200 ms wait",10);
 		}
 
 		static T saveAndLoad<T>(T channel)
@@ -123,7 +148,7 @@
 			Assert.Equal(7.0,((NumericChannel)loaded).Maximum);
 			// A loaded channel must still start producing values when connected.
 			loaded.Connect();
-			Assert.True(changes(loaded));
+			assertChanges(loaded,true,"after loading and Connect");
 			loaded.Disconnect();
 		}
 
@@ -165,8 +190,20 @@
 		static Value at(Channel channel, double time)
 		{
 			// Runs one update at the given time through reflection, so the result depends only on
-			// that time. The method name update_proc must match the channel's private method.
-			channel.GetType().GetMethod("update_proc",BindingFlags.NonPublic|BindingFlags.Instance).Invoke(channel,new object[]{time});
+			// that time. The method name update_proc must match the channel's private method;
+			// when it does not, the failure names the channel type instead of a null reference.
+			MethodInfo update=channel.GetType().GetMethod("update_proc",BindingFlags.NonPublic|BindingFlags.Instance);
+			Assert.True(update!=null,channel.GetType().Name+" has no private instance method update_proc.");
+			try
+			{
+				update.Invoke(channel,new object[]{time});
+			}
+			catch(TargetInvocationException e)
+			{
+				// Rethrows what update_proc threw, with its own stack trace, rather than the
+				// reflection wrapper around it.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 			return channel.Value;
 		}
 
